When the logfile reaches the maximum size it is renamed to a single .log1 backup, and whatever .log1 held before is deleted. An application that logs heavily can therefore lose a whole earlier stretch of history at every rollover. This is often exactly the window needed to investigate a problem that showed up a little later.

Users should be able to choose how many numbered backups (.log1, .log2, …) are kept. The newest backup is always .log1 and the oldest is dropped once the limit is reached. If nothing is configured, the behaviour must stay exactly as it is today.

WriteLogFile checks the size of the logfile before every write. When the file is at or above m_MaxLogFileSize, it computes Path.ChangeExtension(Logfile, "log1"), deletes that file if it exists, and moves the active logfile onto it. The comment above the block says the same thing: the file is renamed to ".log1", "replacing any previous one". So the rotation depth is fixed at one.

With the default limit of 2048000 bytes, at most about 4 MB of history is on disk at any moment. On every rollover, the older half of it is destroyed.

The need is a configurable retention count. Logfile size is already a public, settable policy through MaxLogFileSize, so the number of kept backups belongs next to it. I am adding a MaxLogFileBackups property backed by m_MaxLogFileBackups, initialised in the constructor to 1. A default of 1 reproduces today's behaviour exactly: one backup named .log1, overwritten on each rollover. Callers that construct FLibLogging through FLibProvider and only call LogEvent see no difference unless they opt in.

For naming, I keep the existing scheme and extend it numerically: .log1 is the most recent backup, .log2 the one before it, and so on. Two alternatives suggest themselves. One is timestamped backup names. The other is appending to .log1 instead of replacing it. Both would break the current expectation that .log1 holds the previous generation. Timestamped names would also make cleanup depend on directory listing and sorting. Numbered shifting is deterministic and needs only File.Exists, File.Delete and File.Move, the first two of which the block already uses in the same way.

The rotation then works in three steps. First it deletes the backup at the highest allowed number, if present. Then it walks downward from backups - 1 to 1, moving each existing .logN to .log(N+1). Finally it moves the active logfile to .log1 through the FileInfo it already holds. Walking downward matters: going upward would overwrite .log2 with .log1 before .log2 had moved to .log3. Because the oldest slot is cleared first, every File.Move target is free when the move happens, so the moves never throw for an existing destination.

To keep the name construction in one place, I am adding a small private helper, GetBackupLogFile(int Index). It returns Path.ChangeExtension(Logfile, "log" + Index.ToString()). For index 1 it produces exactly the name the current code builds, so the file that today's code writes is the one the new code treats as the newest backup.

The helper goes through the Logfile property rather than m_LogFile, the same way the current rotation does. That way a configured LogfilePrefix still applies to the backups. Logfile returns GetLogFile(m_LogFilePrefix), which inserts the prefix into the file name, and ChangeExtension only touches the trailing ".log".

Invalid configuration needs a rule. A value of 0 or a negative number could be read as "don't rotate". That would change semantics, though, because today the file is always rolled over once it is too big. I clamp anything below 1 to 1 at the point of use, which matches how the method already repairs a too-small m_MaxLogFileSize rather than rejecting it. The property documentation states this. I deliberately don't clamp in the setter, so the getter returns what the caller set, which MaxLogFileSize does only until WriteLogFile resets a too-small value.

An example: Logfile is C:\app\App.log, a rollover is due, and App.log1 and App.log2 already exist. With the present lines, App.log1 is deleted, App.log becomes App.log1, and the earlier App.log1 content is gone. App.log2 is never touched.

Under the new lines with MaxLogFileBackups left at 1, backups is 1. The oldest slot, App.log1, is deleted, the loop from 0 down to 1 runs zero times, and App.log becomes App.log1. That is identical to today.

With MaxLogFileBackups set to 3, App.log3 is deleted if present (here it is not). Then App.log2 moves to App.log3, App.log1 moves to App.log2, and App.log becomes App.log1. Three generations of history survive.

There are some edge cases. If a user lowers the setting, for example from 5 to 2, the old App.log3 through App.log5 are left alone. Rotation only ever looks at slots up to the configured count, and deleting files beyond the limit would surprise someone who lowered it temporarily. Gaps are handled by the File.Exists check inside the loop. If App.log1 is missing while App.log2 exists, App.log2 still shifts to App.log3 and nothing throws.

Any I/O failure during the shifting lands in the method's existing catch-all, just as a failed delete or move does today. That swallows the whole write for that call. It is no worse than now, and I leave the error handling alone to stay in the file's style.

I also need to fix the comments this makes false. The block comment no longer describes a single .log1 "replacing any previous one". The MaxLogFileSize summary should mention that exceeding the size triggers a rollover to backup files, so the two settings are documented together. The new property gets a summary in the same format as its neighbours, including the NoInlining attributes on its accessors.

A test should pin down three things. First, with the default, a rollover leaves exactly App.log1 and a fresh App.log, and a second rollover replaces App.log1's content. Second, with MaxLogFileBackups = 3 and four rollovers, App.log1 through App.log3 exist and hold the three most recent generations in order, with nothing at App.log4. Third, with a negative setting, behaviour matches the default. A further case should combine a LogfilePrefix with backups and check that the backup names carry the prefix.

@@ -85,6 +85,7 @@
 		private string m_LogFilePrefix;
 		private FLibLoggingLevels m_LoggingLevel;
 		private int m_MaxLogFileSize;
+		private int m_MaxLogFileBackups;
 		private string m_RequestingUser;
 		private bool m_use2012Format = false;
 
@@ -106,6 +107,7 @@
 			m_LogFilePrefix = string.Empty;
 			m_LoggingLevel = FLibLoggingLevels.Full;
 			m_MaxLogFileSize = 2048000; // about 2 MB
+			m_MaxLogFileBackups = 1; // a single .log1 backup
 			m_RequestingUser = FLibHelper.GetRequestingUser();
 			m_flibProvider = flibProvider;
 		}
@@ -142,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the backup logfile with the given number (1 is the most recent backup)
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetBackupLogFile(int Index)
+		{
+			return Path.ChangeExtension(Logfile, "log" + Index.ToString());
+		}
+
+		/// <summary>
 		/// Gets or Sets a value determining if the logfile should
 		/// use the new 2012 format.
 		/// </summary>
@@ -319,7 +330,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum logfile size to use
+		/// Gets or sets the maximum logfile size to use before the logfile is rolled over to a backup file
 		/// </summary>
 		public int MaxLogFileSize
 		{
@@ -332,6 +343,25 @@
 			set
 			{
 				m_MaxLogFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of backup logfiles (.log1, .log2, ...) to keep when the
+		/// logfile exceeds MaxLogFileSize. .log1 is always the most recent backup and the
+		/// oldest one is dropped. Values less than 1 are treated as 1.
+		/// </summary>
+		public int MaxLogFileBackups
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_MaxLogFileBackups;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				m_MaxLogFileBackups = value;
 			}
 		}
 
@@ -819,18 +849,31 @@
 					m_MaxLogFileSize = 2048000; // 2 MB in use here
 
 				// Check to see if the logfile already exist, if it does, check it's size, if too big
-				// then rename it to a .log1 file, replacing any previous one, so there should always
-				// be a valid/active logfile.
+				// then shift the existing backups up by one (.log1 -> .log2 and so on, dropping the
+				// oldest one beyond MaxLogFileBackups) and rename it to a .log1 file, so there should
+				// always be a valid/active logfile.
 
 				if (File.Exists(Logfile))
 				{
 					FileInfo fileinfo = new FileInfo(Logfile);
 					if (fileinfo.Length >= m_MaxLogFileSize)
 					{
-						string LogFileRename = Path.ChangeExtension(Logfile, "log1");
-						if (File.Exists(LogFileRename))
-							File.Delete(LogFileRename);
-						fileinfo.MoveTo(LogFileRename);
+						int backups = m_MaxLogFileBackups;
+						if (backups < 1)
+							backups = 1;
+
+						string OldestBackup = GetBackupLogFile(backups);
+						if (File.Exists(OldestBackup))
+							File.Delete(OldestBackup);
+
+						for (int i = backups - 1; i >= 1; i--)
+						{
+							string BackupFrom = GetBackupLogFile(i);
+							if (File.Exists(BackupFrom))
+								File.Move(BackupFrom, GetBackupLogFile(i + 1));
+						}
+
+						fileinfo.MoveTo(GetBackupLogFile(1));
 					}
 				}
 
